The last HP bar keeps the same foreground colour whether it is almost full or almost empty, so nothing signals that a target is about to die. Let designers optionally give the last bar a distinct colour below a chosen fill. Existing displays must look unchanged by default.

The foreground colour depends only on which bar is current. With several bars and a filled colors array, earlier bars take a colour from GetColorByIndex and the last one takes LastColor; a single bar, or an empty array, takes LastColor as well. How much is left in that last bar never enters the choice. The slider shrinks, but the colour at a sliver is the same as at nearly full, and that is the moment when a player most wants a cue.

The colour choice already sits in this method, with hpIndex, totalHPNum and newValue at hand, so the option belongs here as two inspector fields beside LastColor: a fill threshold and a colour. The host player dialog already compares GetValue() with its own _warningHp, but recolouring from callers would mean each of them reaching into the foreground sprite after every SetValue and knowing which bar is current. I put the low check ahead of the existing branches rather than overriding the colour afterwards, so the sprite is assigned once per call and does not flip between two colours.

Take a threshold of 0.2. A single bar at 15 of 100 HP has a fill of 0.15: today it shows LastColor, white by default, and with the check it shows the low colour. With three bars over 300 HP, 110 HP is the second bar at a fill of about 0.1; hpIndex is 2, not 3, so it keeps its colour from the array. Without the bar test every bar would flash the warning as it ran out, which would be misleading.

The threshold defaults to 0 and the comparison is strict, so even an empty bar at fill 0 does not qualify and existing displays keep their colours. The remark that a single bar always shows LastColor stops being true and has to be reworded. A test should pin down the default at 0 HP, a fill exactly at the threshold staying LastColor, a fill just under it switching, a nearly empty earlier bar not switching, and the colour returning to LastColor after a heal above the threshold.

@@ -24,6 +24,14 @@
     public Color32 tweenNormalColor = new Color32(210, 0, 0, 255);
     public Color32 tweenLastColor = new Color32(255, 255, 255, 255);
     /// <summary>
+    /// Fill of the last bar (0 to 1) below which the foreground shows lowHpColor. 0 turns this off.
+    /// </summary>
+    public float lowHpRate = 0f;
+    /// <summary>
+    /// Foreground colour of the last bar while its fill is below lowHpRate.
+    /// </summary>
+    public Color32 lowHpColor = new Color32(255, 60, 0, 255);
+    /// <summary>
     /// Bar colours, taken in turn by GetColorByIndex and wrapped with a modulo.
     /// </summary>
     public Color32[] colors;
@@ -185,8 +193,13 @@
         // 这个颜色切换要有个顺序的，比如有两滴血的时候，1滴血的时候现实最前景的颜色
         if (_hpForeground != null)
         {
+            // Only the last bar can be low; earlier bars keep their own colour however empty they are.
+            if (hpIndex == totalHPNum && newValue < lowHpRate)
+            {
+                _hpForeground.color = lowHpColor;
+            }
             //显示后景配置的颜色数组中进行相应的偏移
-            if (totalHPNum > 1 && colors != null && colors.Length > 0)
+            else if (totalHPNum > 1 && colors != null && colors.Length > 0)
             {
                 if (hpIndex < totalHPNum)
                 {
@@ -201,7 +214,7 @@
             }
             else
             {
-                // A single bar, or an empty colour array, always shows LastColor.
+                // A single bar, or an empty colour array, shows LastColor unless HP is low.
                 _hpForeground.color = LastColor;
             }
         }
